A camera option's Series, VenderId and ProductId start out null, and can be set back to null, while the inherited DisplayName and DisplayKey start empty. Bound views and code that reads these identifiers have to handle both null and "". Unset or cleared identifiers should always read as an empty string.

The three string fields behind Series, VenderId and ProductId are declared without initializers, and their setters store whatever they are given. The doc comment says it outright: the strings start null and the ints at 0 until assigned, and only the inherited DisplayName and DisplayKey start empty. So one option carries two conventions for "no value". The view model builds these options with object initializers. If one of those initializers skips an identifier, or a device reports none and null gets passed, a text binding shows nothing while any code that calls string methods on VenderId or ProductId throws. Other code may test for "", which misses null.

I want one convention, and the one the base class already uses: empty. I considered leaving the fields alone and null-checking at each consumer. That spreads the same guard across every reader, and a new reader can still forget it. Fixing the values where they are stored means a reader can rely on a non-null string. The ints and the Device reference stay as they are: 0 is already a defined value for the numbers, and an unset device is a separate matter from empty text.

Two changes cover this. The three fields get a string.Empty initializer, and each of the three setters stores value ?? string.Empty. Each setter still raises PropertyChanged with the same property name as now. The doc comment above Index becomes false once the strings start empty, so it needs rewording, and it should also mention the null coercion. Index, DotsPerInch, ImageFormat and Device are not touched, and the Device-based calls in the view model are unaffected.

Examples: new CameraOptionModel { Index = 0 } today leaves VenderId null, and after the change it reads "". Assigning ProductId = null today stores null, and afterwards ProductId reads "" and PropertyChanged for ProductId still fires once. A test should pin down both cases for all three strings, and check that a non-null value such as "046D" is stored unchanged.

@@ -12,16 +12,17 @@
     public class CameraOptionModel : BaseOptionModel
     {
         private int mIndex;
-        private string mSeries;
-        private string mVenderId;
-        private string mProductId;
+        private string mSeries = string.Empty;
+        private string mVenderId = string.Empty;
+        private string mProductId = string.Empty;
         private int mDotsPerInch;
         private int mImageFormat;
         private DsDevice mDevice;
 
         /// <summary>
-        /// No constructor here sets these fields, so the strings start null and the ints at 0 until
-        /// assigned; only the inherited DisplayName and DisplayKey start empty.
+        /// No constructor here sets these fields: the strings start empty, like the inherited
+        /// DisplayName and DisplayKey, and the ints at 0 until assigned. Assigning null to
+        /// Series, VenderId or ProductId stores an empty string.
         /// </summary>
         public int Index {
             get { return mIndex; }
@@ -37,7 +38,7 @@
             get { return mSeries; }
             set
             {
-                mSeries = value;
+                mSeries = value ?? string.Empty;
                 RaisePropertyChanged(() => Series);
             }
         }
@@ -47,7 +48,7 @@
             get { return mVenderId; }
             set
             {
-                mVenderId = value;
+                mVenderId = value ?? string.Empty;
                 RaisePropertyChanged(() => VenderId);
             }
         }
@@ -57,7 +58,7 @@
             get { return mProductId; }
             set
             {
-                mProductId = value;
+                mProductId = value ?? string.Empty;
                 RaisePropertyChanged(() => ProductId);
             }
         }
